The X-button hint on the crosshairs pulses in step with the overall game clock, so its brightness when a player first aims at something usable is a matter of luck. Quite often it comes up almost invisible, just when it should catch the eye. The hint should appear at full strength whenever it comes up for a new target or returns after a real break, stay solid for a moment, then settle into its usual pulse. How long it stays solid should be adjustable per crosshair. Its position, tint and pulse rate should stay as they are.

DrawIndicator multiplies the tint by |sin(3t)|, where t is gameTime.TotalGameTime.TotalSeconds. That clock has been running since the game started and knows nothing about when the hint came up. The sine therefore sits at an arbitrary point of its cycle when the player's aim lands on something. For roughly an eighth of the possible moments the hint starts at less than a fifth of its strength, and it can start at practically nothing.

Take an aim that lands at 10.47 seconds. Three times that is 31.41, very close to ten times pi, so the present expression gives an alpha of about 0.006 and the hint is effectively absent on its first frame. With the new lines the same frame gives 1.0, and so does every frame up to 11.22 seconds with the default hold of 0.75. At 11.47 the pulse has been running for a quarter of a second and the alpha is |cos(0.75)|, about 0.73, where the present code gives about 0.15.

The pulse needs a start time of its own. I keep three pieces of state: the target the hint was last drawn for, the time that showing began, and the time of the last draw. If Item differs from the remembered target, or more than IndicatorResetGap seconds have passed since the last draw, the showing starts again. The last-draw field begins at negative infinity, so the very first hint always counts as fresh without a separate flag.

I considered a simple "hint is up" flag cleared whenever the hint is not drawn. It would need clearing on every path that leaves the hint out, including the case of no tool, and it would go stale if the crosshairs are not drawn at all for a while, which OffWhenFocusLost suggests can happen. Comparing times inside the drawing path covers all of those cases in one place. It also lets me forgive short dropouts: if the aim slips off a target and returns 0.1 seconds later, the pulse carries on, while a return after half a second starts solid again. Without that tolerance a shaky aim would hold the hint solid indefinitely.

After the hold I use the cosine instead of the sine. It is 1 at zero, so the pulse takes over from the solid hint with no jump in brightness. The factor of 3.0 is unchanged, so the rate remains about one pulse per second; only the phase moves. The draw position and the colour passed in are untouched, and DrawIndicator keeps its signature for the derived crosshairs.

The hold length is a public property, IndicatorHoldTime, set to 0.75 in the constructor beside the other defaults. PickCrosshairs and TargetCrosshairs derive from this class, so either can choose its own value, and so can whatever code creates them. A value of zero makes the pulse begin at once, still from full strength. I leave the reset gap and pulse speed as constants, since nothing here suggests they need to vary.

Item can probably be null when a tool reacts to a voxel and not to an object. Two nulls compare equal, so sweeping across such targets keeps one continuous pulse, which seems right to me. The comparison is by reference, so it still has to be checked that the intersection lookup returns the same instance for the same object from frame to frame. If it built a new one each time, the hint would stay solid and never pulse.

A test should pin down the alpha over time: 1.0 on the first frame whatever the clock reads, 1.0 until the hold ends, then the cosine. It should also cover a change of target part way through a pulse, a break shorter than the gap, a longer one, and a hold of zero. The two comments describing the hint as simply pulsing, at the top and in DrawIndicator, need to change as well, because they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Abstract HUD crosshair that follows its owner's current tool and what the owner is aiming at.
  * Update fetches the tool; Owner must already be set. Draw skips everything when there is no tool.
  * Otherwise Draw fetches the targeted object and asks the tool how to handle it. When the tool
- * interacts, Draw passes any voxel name to SetVoxelType and may draw a pulsing X-button hint.
+ * interacts, Draw passes any voxel name to SetVoxelType and may draw an X-button hint, which
+ * is solid when it first comes up for a target and pulses after that.
  * Otherwise it uses the tool's reticle colour. The chosen colour is stored in Color for
  * subclasses.
  */
@@ -26,11 +27,20 @@
             OffWhenFocusLost = true;
             // (640, 360) is the centre of a 1280 by 720 screen.
             Position = new Vector2(640.0f, 360.0f);
+            IndicatorHoldTime = 0.75;
         }
 
         public string Name { get; private set; }
 
+        // Seconds the hint must be gone before it counts as newly shown for the same target.
+        const double IndicatorResetGap = 0.25;
+
         Texture2D _xButton;
+
+        // The target the hint was last drawn for, when that showing began, and the last draw.
+        IInteractive _indicatorItem;
+        double _indicatorStart;
+        double _indicatorLastDrawn = double.NegativeInfinity;
 
         public override void LoadContent(ContentManager contentManager, SpriteFont font)
         {
@@ -46,6 +56,11 @@
 
         public Player Owner { get; set; }
 
+        /// <summary>
+        /// Seconds the X-button hint stays solid before it starts to pulse. Zero pulses at once.
+        /// </summary>
+        public double IndicatorHoldTime { get; set; }
+
         #endregion
 
         public override void Update(GameTime gameTime)
@@ -55,9 +70,30 @@
 
         protected void DrawIndicator(SpriteBatch spriteBatch, GameTime gameTime, Color color)
         {
-            // Draws the hint 200 pixels above Position, centred on it. Its alpha follows
-            // |sin(3t)|, so it pulses about once per second.
-            spriteBatch.Draw(_xButton, Position + new Vector2(-(_xButton.Width / 2), -300.0f / 1.5f), color * (float)System.Math.Abs(System.Math.Sin(gameTime.TotalGameTime.TotalSeconds * 3.0)));
+            // Draws the hint 200 pixels above Position, centred on it.
+            spriteBatch.Draw(_xButton, Position + new Vector2(-(_xButton.Width / 2), -300.0f / 1.5f), color * GetIndicatorAlpha(gameTime));
+        }
+
+        float GetIndicatorAlpha(GameTime gameTime)
+        {
+            double now = gameTime.TotalGameTime.TotalSeconds;
+
+            // A new target, or a return after a real break, starts the hint afresh. Shorter
+            // breaks are ignored so that a shaky aim does not keep the hint solid.
+            if (Item != _indicatorItem || now - _indicatorLastDrawn > IndicatorResetGap)
+            {
+                _indicatorItem = Item;
+                _indicatorStart = now;
+            }
+            _indicatorLastDrawn = now;
+
+            double pulseTime = now - _indicatorStart - IndicatorHoldTime;
+            if (pulseTime <= 0.0)
+                return 1.0f;
+
+            // |cos(3t)| pulses about once per second and is 1 at zero, so it follows on from
+            // the solid hint without a jump.
+            return (float)System.Math.Abs(System.Math.Cos(pulseTime * 3.0));
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
